Code hosting the window designer can read which component is selected, but it is never told when that selection changes. Menus and buttons that depend on the selection have to poll or go stale. The control should notify its host whenever the selection on the design surface changes, so that a host can refresh as the user clicks. Hosts that ignore the notification should see no difference.

PrimarySelection is a plain getter: each read asks the surface's SelectionService for the current component and returns it, or null when nothing is selected. That is enough for a host that already knows when to look, but nothing near it says when the answer has become different. A toolbar that enables a button for a selected control has to read the property on a timer or on idle, or accept that it shows the state of an earlier click.

The surface's selection service already has what is needed. ISelectionService in System.ComponentModel.Design raises SelectionChanged, so the control only has to listen and pass it on. Initialize is the natural place to subscribe, since it already attaches HostSurface_Loaded to the surface there. I fetch the service with GetService and the interface type, which gives me the framework's own event and does not lean on the declared type of the SelectionService property. DesignSurface normally offers this service before any design is loaded, so subscribing ahead of BeginLoad should be safe; that is worth confirming for HostSurface. The other route, exposing the service itself, would let a host change the selection as well as observe it, which is more than is wanted.

Take a form with one button on it. The form is selected and the user clicks the button. Today PrimarySelection goes from the Form to the Button and the host hears nothing. With the new event, the host's handler runs, and reading PrimarySelection inside it gives the Button. If the selection is then cleared, the handler runs again and the same read gives null, so a handler must accept null just as any reader of the property must now.

Two details deserve care. The sender is the WindowDesigner and not the selection service, because the host will want to read PrimarySelection from the object it receives. The event also follows the service in full: it can fire when a multiple selection grows while the primary component stays the same, and probably while a design is still loading. I do not filter either case. Comparing primary components would hide changes that matter to commands acting on several controls, and dropping notifications during loading could leave a host stale once loading ends. The comment on the event says this, so handlers are kept to refreshing state.

With no subscriber the notification is dropped, and the PrimarySelection getter keeps its present result. A test should subscribe, load a form with a button, select the button through the selection service, and check that the handler runs with the designer as sender and the button as PrimarySelection. It should also clear the selection and expect null, extend a selection without changing the primary component, and change the selection with no handler attached to show that nothing throws.

@@ -94,6 +94,10 @@
             // The Loaded handler runs once BeginLoad in InputCode finishes loading through
             // m_loader.
             this.m_hostSurface.Loaded += new LoadedEventHandler(this.HostSurface_Loaded);
+            // Selection changes on the surface are forwarded to this control's SelectionChanged
+            // event.
+            ISelectionService selectionService = (ISelectionService) this.m_hostSurface.GetService(typeof(ISelectionService));
+            selectionService.SelectionChanged += new EventHandler(this.SelectionService_SelectionChanged);
         }
 
         private void HostSurface_Loaded(object sender, LoadedEventArgs e)
@@ -305,6 +309,26 @@
             {
                 // Null when the surface has no selection.
                 return this.m_hostSurface.SelectionService.PrimarySelection;
+            }
+        }
+
+        /// <summary>
+        /// 選択されているコンポーネントが変更されたときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// Follows the surface's selection service without filtering, so it can also occur while a
+        /// design is loading or when only the secondary selection changes. Handlers should do no
+        /// more than refresh state that depends on the selection.
+        /// </remarks>
+        public event EventHandler SelectionChanged;
+
+        private void SelectionService_SelectionChanged(object sender, EventArgs e)
+        {
+            // The sender is this control, not the selection service, so that a handler can read
+            // PrimarySelection from it. With no subscriber the notification is dropped.
+            if (this.SelectionChanged != null)
+            {
+                this.SelectionChanged(this, e);
             }
         }
 
